Amplitude dimming results can be wrong when requests overlap. Refreshing the enablement twice before the first reply arrives leaves two rows in its table, although it is meant to hold one. If a refresh is still waiting when a new enablement or voltage range is applied, the refresh brings the old setting back, and it stays on display after the new one has been sent. Each table should hold only the most recent reply, and a setting should no longer be shown once its replacement goes out to the node. Single, non-overlapping requests should behave as they do now.

The problem is about when the tables are cleared. Every entry point here clears its table at the moment a request is made and then hands the real work to QueueAction. The work runs later, and the reply is stored later still. Clearing at request time therefore says nothing about what the table holds when the queued action finally has its turn, or when its reply is parsed.

The comment in RefreshEnabled states the assumption openly: clearing first is supposed to mean that each completed read leaves exactly one row, because a single row is added per read. That holds only if no second request arrives before the first reply. Nothing in RefreshEnabled prevents a second call; it clears the table and queues again. AddEnabledRow then appends without looking at what is already there.

Take two calls to RefreshEnabled in quick succession on a node whose dimming is enabled. Under the present lines the first call clears and queues, and the second clears an already empty table and queues again. The first reply adds a row holding true, the second adds another row holding true, and the table ends with two rows. With replacement at store time, the second reply removes the first row before adding its own, so the table ends with one row holding true.

Duplicate rows do more harm when the two reads disagree. If the calls are for two different nodes, or the node changes between the reads, the older answer sits in the first row and the newer one in the second. A consumer that takes the first row, which is the natural thing to do with a one-value table, shows the older answer. I know that the amp dim data handler casts its script to this class, so it probably reads these tables, but which row it takes still has to be checked.

The second case mixes a read and a write. Suppose the node is enabled, RefreshEnabled is called, and ApplyEnabled(false, node) follows before the read has run. Both clears happen on an empty table. The read then completes and stores true, and after that the write goes out with false. Nothing in ApplyEnabled clears the table at that later point, so it keeps saying true while the node has just been told false. The comment there promises that the stored enablement is not shown until it has been read back, and this sequence breaks that promise.

ApplyVoltageRange has the same shape: it clears the Values table, queues BuildVoltageCommand, and an earlier queued read can refill the table in between. The cure has to cover both kinds of setting, otherwise the enablement becomes reliable while the voltages and levels beside it can still be out of date.

So there are two separate needs. Storing a reply must replace what is there, which bounds the table to the latest reply. Starting a write must drop what is there, because whatever an earlier read stored is about to be superseded. Replacing at store time does not cover the second need on its own, since a write may not be followed by a new read for some time, and the old value would remain until then.

One alternative is to refuse or merge a request while another is pending. That needs state about what is in flight, and it needs to know how the queue treats failures and different nodes, none of which this class tracks. Another is to move the clear from request time to run time altogether. That would leave the old value on display while the request waits, which is a change for anyone who relies on the table going empty straight away. I keep the clear at request time and add to it.

For reads I do not clear again when the queued action starts. If two reads are waiting, the first reply is a perfectly good value to show until the second arrives, and emptying the table between them would only make the display flicker. It would also lose a valid result if the second read failed. Replacement in AddEnabledRow and ParseValues is enough there.

For writes, the queued lambda calls a small private method that drops the stored rows and then calls the existing command method. I prefer that to putting the clear inside WriteEnabledCommand or BuildVoltageCommand. Those build and send a command, and WriteEnabledCommand is called by name from the queue in a way that a derived class could replace; a private step in front of the call applies whichever version runs. It also keeps the lambda a plain single call, the form that QueueAction is already given.

Both needs share one helper that removes rows only if there are any. DataTable.Clear resets the views on the table even when it is empty, and a listener bound to such a view could react to that. For a single request with nothing else pending, the table is already empty from the request-time clear, so the helper does nothing and observers see the same events as before. Only the overlapping cases gain a clear.

In ParseValues the removal goes after the levels and voltages have been worked out and directly before the call that receives the four results. If decoding a malformed reply throws, the previously stored values are not lost on the way. I take that call to be what fills the Values table, since the loading method's comment says the table stays empty until a reply is parsed; it is worth confirming that it adds a row and does not expect an earlier one to survive. AddEnabledRow likewise receives a value that is already decoded. It is protected, so a derived class may call it too, and any such caller now gets replacement, which fits a table whose only column holds the one value.

One ordering question remains. If the queue starts a write before the reply to an earlier read has come back, that late reply would still store the old setting after the write's clear. I expect the queue to finish one action before starting the next, but that has to be checked outside this class. Even if it does not, the table still holds a single row and the next read replaces it, so the result is no worse than today. The comments on the two loading methods also need to change, because they credit the early clear with more than it delivers.

A test should hold the queued actions back and release them in order. Two refreshes answered with true and then false should leave one row holding false. A refresh answered with true, followed by a queued ApplyEnabled(false, node), should show an empty table once the write has started. The same pair of checks belongs on the Values table with a voltage range. A last case should make one refresh alone and assert one row and no additional clearing event, to pin down that ordinary use is undisturbed.

@@ -40,8 +40,9 @@
     /// <param name="node">The module being loaded</param>
     internal override void __n5af0acca57065538ce20fc86(NetworkNode node)
     {
-        // Clearing before queueing leaves the table empty until the queued read parses a reply, so
-        // readers see no value rather than a stale one.
+        // Clearing before queueing hides the old values while this read waits its turn. An action
+        // queued earlier can still store its own result in the meantime; ParseValues replaces that
+        // result when the reply to this read arrives.
         FeatureData[FeatureSet.AmpDim.Values].Clear();
         QueueAction(() => ReadValue(node), FeatureSet.AmpDim.Values, ReadWriteStatus.Read, node);
     }
@@ -52,8 +53,9 @@
     /// <param name="node">The module being loaded</param>
     internal void RefreshEnabled(NetworkNode node)
     {
-        // Clearing first means each completed read leaves exactly one row, because ParseEnabled
-        // adds a single row.
+        // Clearing before queueing hides the old enablement while this read waits its turn. It does
+        // not limit the table to one row, since several reads can be queued before the first reply
+        // arrives; AddEnabledRow takes care of that by replacing whatever is stored.
         FeatureData[FeatureSet.AmpDim.Enabled].Clear();
         QueueAction(() => ReadEnabled(node), FeatureSet.AmpDim.Enabled, ReadWriteStatus.Read, node);
     }/* RefreshEnabled */
@@ -86,18 +88,48 @@
         }
 
         FeatureData[FeatureSet.AmpDim.Values].Clear();
-        QueueAction(() => BuildVoltageCommand(startVoltage, stopVoltage, startlevel, stopLevel, node), FeatureSet.AmpDim.Values, ReadWriteStatus.Write, node);
+        // The clear above covers the time spent in the queue. A read queued earlier can fill the
+        // table again before this write has its turn, so SendVoltageRange drops the rows once more.
+        QueueAction(() => SendVoltageRange(startVoltage, stopVoltage, startlevel, stopLevel, node), FeatureSet.AmpDim.Values, ReadWriteStatus.Write, node);
     }/* ApplyVoltageRange */
 
     /// <summary>
+    /// Drop the values that are about to be superseded and write the new ones into the node.
+    /// Runs when the queued write has its turn.
+    /// </summary>
+    /// <param name="startVoltage"></param>
+    /// <param name="stopVoltage"></param>
+    /// <param name="startlevel"></param>
+    /// <param name="stopLevel"></param>
+    /// <param name="node">The module being written</param>
+    private void SendVoltageRange(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
+    {
+        RemoveStoredRows(FeatureData[FeatureSet.AmpDim.Values]);
+        BuildVoltageCommand(startVoltage, stopVoltage, startlevel, stopLevel, node);
+    }/* SendVoltageRange */
+
+    /// <summary>
     /// Clear the stored enablement and queue writing the new one into the node.
     /// </summary>
     internal void ApplyEnabled(bool enabled, NetworkNode node)
     {
-        // Stored enablement is cleared first so it is not shown until it has been read back.
+        // Stored enablement is cleared here so it is not shown while the write waits its turn, and
+        // again in SendEnabled, because a read queued earlier can store the old one in between.
         FeatureData[FeatureSet.AmpDim.Enabled].Clear();
-        QueueAction(() => WriteEnabledCommand(enabled, node), FeatureSet.AmpDim.Enabled, ReadWriteStatus.Write, node);
+        QueueAction(() => SendEnabled(enabled, node), FeatureSet.AmpDim.Enabled, ReadWriteStatus.Write, node);
     }/* ApplyEnabled */
+
+    /// <summary>
+    /// Drop the enablement that is about to be superseded and write the new one into the node.
+    /// Runs when the queued write has its turn.
+    /// </summary>
+    /// <param name="enabled"></param>
+    /// <param name="node">The module being written</param>
+    private void SendEnabled(bool enabled, NetworkNode node)
+    {
+        RemoveStoredRows(FeatureData[FeatureSet.AmpDim.Enabled]);
+        WriteEnabledCommand(enabled, node);
+    }/* SendEnabled */
 
     /// <summary>
     /// Start loading process by sending memory bank read command
@@ -161,14 +193,35 @@
     }/* WriteEnabledCommand */
 
     /// <summary>
-    /// Update the internal value store with the new values.
+    /// Replace the stored enablement with the one that was just read.
     /// Only called after a successful Read Memory Bank.
     /// </summary>
+    /// <param name="enabled"></param>
     protected void AddEnabledRow(bool enabled)
     {
+        DataTable enabledTable = FeatureData[FeatureSet.AmpDim.Enabled];
+
+        // The reply to an earlier read may have been stored after this read was queued. Only the
+        // latest reply counts, so the table never holds more than one row.
+        RemoveStoredRows(enabledTable);
+
         // The single value fills the only column of the Enabled table.
-        FeatureData[FeatureSet.AmpDim.Enabled].Rows.Add(enabled);
+        enabledTable.Rows.Add(enabled);
     }/* AddEnabledRow */
+
+    /// <summary>
+    /// Remove the rows that an earlier action has stored in the table.
+    /// </summary>
+    /// <param name="table">The table to empty</param>
+    private static void RemoveStoredRows(DataTable table)
+    {
+        // Clear raises its events even for an empty table. Without overlapping requests the table
+        // is already empty here, and listeners should not be notified again.
+        if (table.Rows.Count > 0)
+        {
+            table.Clear();
+        }
+    }/* RemoveStoredRows */
 
     /// <summary>
     /// After the data has been read, process the data for display
@@ -192,6 +245,9 @@
         startLevel = ((message.Data[MemoryOffsets.mr(3)] << MemoryOffsets.mr(14)) + message.Data[MemoryOffsets.mr(4)]) / MemoryOffsets.mr(6);
         stopLevel = ((message.Data[MemoryOffsets.mr(1)] << MemoryOffsets.mr(14)) + message.Data[MemoryOffsets.mr(0)]) / MemoryOffsets.mr(6);
 
+        // Drop the result of an earlier read only now that this reply has been decoded, so a reply
+        // that cannot be decoded does not cost the values already stored.
+        RemoveStoredRows(FeatureData[FeatureSet.AmpDim.Values]);
         __nd3bff2f46df9d97c71c9e1e2(startVoltage, stopVoltage, startLevel, stopLevel);
     }/* ParseValues */
 }/* MemoryBankDevice */
